The web resource description step always writes the same fixed sentence, the stored name followed by "changed" and a timestamp. It never says what was changed, and nobody can reword it without recompiling. Let whoever registers the step supply their own text through its unsecure configuration, with the name, the time and the changed columns available to it. Steps without configuration must keep today's text.

The step formats the description from a literal inside OnExecute, `"{0} changed {1:yyyy-MM-dd HH:mm}"`, and hands it only the stored name and the current time. The wording and the date layout are therefore compiled in. The Target, which holds just the columns being updated, already says what is changing, yet nothing of that reaches the description. Someone reading it learns that a web resource was touched, but not whether that was its content or only its display name.

The platform's usual channel for per-step settings is a constructor that takes the unsecure configuration as a string, so I add that one and keep the parameterless one delegating to it with null. The host program creates this plugin without arguments, and that has to go on working. Since the text is already a composite format string, the most natural setting is another such string, with the name at 0, the time at 1 and the changed columns at 2. Separate switches for the date layout or for showing columns would need a small syntax of their own and still leave the sentence fixed. Appending the columns to the standard sentence would alter what existing steps write, so the default keeps the present literal and simply ignores the third argument.

Take a resource named new_/scripts/form.js whose Target carries content and displayname, updated on 3 May 2024 at 14:07. Today the description becomes "new_/scripts/form.js changed 2024-05-03 14:07", and without configuration it stays exactly that. With the configuration "{0}: {2} ({1:dd.MM.yyyy})" it becomes "new_/scripts/form.js: content, displayname (03.05.2024)".

The column list needs some care. An update Target probably often carries webresourceid among its attributes, and that only identifies the record, so I leave it out. I leave out description as well, because the step overwrites whatever the caller sent there. If description is the only thing sent, the list is empty and the configured text has a gap at that spot, which is honest. I sort the names ordinally so the text does not depend on the order in which a client filled the Target. The list is built before the description is assigned, so the step's own write never shows up in it. The chosen format is set once in the constructor and only read afterwards, so reusing an instance is harmless.

Null, empty and blank configuration all mean the default, since a step registered without configuration probably arrives as one of these. A malformed format string makes string.Format throw a FormatException while the step runs; I let that surface instead of quietly falling back, because a silent default would hide the mistake. Tests should pin the unchanged default text for both constructors, the configured example above, the two omitted columns, and the ordering.

@@ -11,12 +11,26 @@
 
     /// <summary>
     /// Pre-operation step on Update of a web resource: writes the stored name and the time of the
-    /// change into the description of the Target.
+    /// change into the description of the Target. The unsecure configuration of the step can give
+    /// another text, as a composite format string with the stored name as {0}, the time as {1} and
+    /// the changed columns as {2}.
     /// </summary>
     public class WebResourceDescriptionPlugin : PluginBase
     {
+        private const string DefaultFormat = "{0} changed {1:yyyy-MM-dd HH:mm}";
+
+        private readonly string format;
+
         public WebResourceDescriptionPlugin()
+            : this(null)
         {
+        }
+
+        /// <param name="unsecureConfig">Format of the description; the default text is used when it is blank.</param>
+        public WebResourceDescriptionPlugin(string unsecureConfig)
+        {
+            this.format = string.IsNullOrWhiteSpace(unsecureConfig) ? DefaultFormat : unsecureConfig;
+
             var requires = new PluginExecutionRequirements("webresource", 20);
             requires.MessageNames = new List<string>() { "Update" };
             this.SetPluginExecutionRequirements(requires);
@@ -27,7 +41,20 @@
             Entity target = (Entity)serviceFactory.PluginExecutionContext.InputParameters["Target"];
             // The Target holds only the changed columns, so the name is read from the organization.
             Entity stored = serviceFactory.OrganizationService.Retrieve(target.LogicalName, target.Id, new ColumnSet("name"));
-            target["description"] = string.Format("{0} changed {1:yyyy-MM-dd HH:mm}", stored.GetAttributeValue<string>("name"), DateTime.Now);
+            target["description"] = string.Format(this.format, stored.GetAttributeValue<string>("name"), DateTime.Now, changedColumns(target));
+        }
+
+        private static string changedColumns(Entity target)
+        {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, object> attribute in target.Attributes)
+            {
+                // The key only identifies the record, and the description is overwritten by this step.
+                if (attribute.Key != "webresourceid" && attribute.Key != "description")
+                    columns.Add(attribute.Key);
+            }
+            columns.Sort(StringComparer.Ordinal);
+            return string.Join(", ", columns);
         }
     }
 
